Make an interrupted purge safe in the dispense worker. Today, stopping while the initial purge is running leaves the worker believing that the purge is still active, so burette completions in the next dispense are treated as purge steps. Sampler completions that arrive during the purge also push the step on, and initialising the probes again stacks the completion subscriptions. A stopped purge should report the end of the test without counting as a completed purge, be logged as stopped rather than as a completed dispense, and leave the worker ready to dispense. Each completion should advance the sequence at most once.

The worker has two sequences that share one step field. `ExecuteStep` and `ExecuteNextStep` follow the enum's declared order for a dispense, while `PurgeAll` runs its own initial sequence, which the burette handler drives for as long as `_purgeAll` is set. The trouble starts when something other than a burette completion reaches the worker during that initial sequence, because the entry points I am looking at never ask whether a purge is running.

`StopExecution` is the clearest case. It stops the burette, sets the step to `End` and calls `ExecuteStep`, but it does not touch `_purgeAll`. Take a stop at `PurgeSyringes` with `_purgeAll` true. The present lines close the test as if a dispense had ended, and `_purgeAll` is still true when `StopExecution` reaches its last line. As far as I can tell, nothing in the `End` handling clears it either. The next dispense then starts, but its burette completions still belong to the purge, so the dispense probably never reaches its own end.

Clearing the flag before stopping the burette looks like the smallest fix, but it is not safe. `StopOperation` may raise a completion of its own, and with the flag already cleared that completion would count as a dispense completion and could advance into `Deliver`. I therefore give the purge its own stop path. It first unsubscribes both handlers, then stops the burette, and only then clears `_purgeAll`, sets the step to `Deliver` and sets `EndOfTest`. In the same example the worker ends with `_purgeAll` false, the step at `Deliver` and `EndOfTest` true. A stop outside a purge still runs the same three statements as before.

I choose `Deliver` rather than `PurgeSyringes` as the resting step because the summary of `StopExecution` already promises that the step rewinds to `Deliver`. `InitializeProbes` remains the way to ask for a new purge, since it rewinds to `PurgeSyringes`. I leave `PurgeCompleted` alone, because an interrupted purge has not completed. The presenter waits on that flag together with its own thread field, so whether it can request a stop during the purge, and how it leaves that wait, still has to be checked there. The log entry also changes for this case, because reporting a completed dispense would be wrong.

The sampler handler has a related gap. It calls `ExecuteNextStep` for every completion, whichever move caused it. Suppose the purge has already reached `FillInit` when a completion arrives from one of its sampler moves. The present handler moves to the next enum value, probably `Deliver`, and enters `ExecuteStep`, possibly before any volume has been supplied. With the new check, the handler returns while `_purgeAll` is true and the step stays at `FillInit`. This should cost the purge nothing, because it is the burette handler that drives it.

`InitializeProbes` adds the burette handler without removing an earlier subscription. If it is called twice with the same burette, one completion runs the handler twice and moves the purge two steps instead of one. If it is called with a different burette, the old one keeps its subscription and can still advance the worker. Unsubscribing before `_burette` is replaced covers both cases, and the order matters because afterwards the old reference is gone. The new method checks `_burette` for null, since a worker may be created before a burette is connected, and such a call should keep working.

One limit remains. If the burette raises completions on another thread, a handler that is already running when the stop arrives is not interrupted by unsubscribing. I do not add a lock, because holding one across hardware calls could deadlock if `StopOperation` waits for that handler.

A test with a fake burette should stop during the purge, raise a completion from within `StopOperation`, and check that no further burette action starts, that `EndOfTest` is true and that `PurgeCompleted` is still false. It should then run a dispense and see it advance normally. Another test should call `InitializeProbes` twice and check that one completion moves the purge by exactly one step. The sampler is probably harder to cover, because the worker creates it itself.

@@ -4,8 +4,8 @@
  * The handlers call ExecuteNextStep, which moves to the next enum value and calls ExecuteStep
  * again, so the sequence follows the enum's declared order. Steps that need no hardware advance at
  * once through that same recursive call. PurgeAll runs its own initial sequence, and the burette
- * handler drives it while _purgeAll is set. The public static flags are shared by all instances
- * and can be read from outside.
+ * handler drives it while _purgeAll is set. StopExecution can end it early. The public static
+ * flags are shared by all instances and can be read from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +69,12 @@
 
         /// <summary>
         /// Replaces the burette and connector, rewinds to the purge step and subscribes both
-        /// completion handlers.
+        /// completion handlers. Repeated calls do not stack subscriptions.
         /// </summary>
         public void InitializeProbes(IBurette burette, ISmartProbeConnector smartProbeConnector)
         {
+            // Must run before _burette is replaced, so the previous burette is released too.
+            UnsubscribeHandlers();
             _burette = burette;
             _smartProbeConnector = smartProbeConnector;
             _buretteTestStep = BuretteTestStep.PurgeSyringes;
@@ -285,10 +287,16 @@
         }
 
         /// <summary>
-        /// Any sampler completion advances the step, whichever move caused it.
+        /// Outside a purge, any sampler completion advances the step, whichever move caused it.
         /// </summary>
         private void SamplerOperationCompletedHandler(object sender, EventArgs e)
         {
+            // The purge does not wait for its sampler moves; only the burette drives it.
+            if (_purgeAll)
+            {
+                return;
+            }
+
             ExecuteNextStep();
         }
 
@@ -303,13 +311,48 @@
 
         /// <summary>
         /// Stops the burette and jumps to End, so the test closes and the step rewinds to Deliver.
+        /// A running purge is ended by StopPurge instead.
         /// </summary>
         public void StopExecution()
         {
+            if (_purgeAll)
+            {
+                StopPurge();
+                return;
+            }
+
             _burette.StopOperation();
             _buretteTestStep = BuretteTestStep.End;
             ExecuteStep(_syringeId, _volume, _testMode);
         }
+
+        /// <summary>
+        /// Ends a purge early. PurgeCompleted stays as it is, because the purge did not finish.
+        /// </summary>
+        private void StopPurge()
+        {
+            // Unsubscribed first, so a completion raised by the stop cannot start another step.
+            UnsubscribeHandlers();
+            _burette.StopOperation();
+            _purgeAll = false;
+            _buretteTestStep = BuretteTestStep.Deliver;
+            EndOfTest = true;
+            _logger.Log(LoggerSeverity.Information, string.Format(CultureInfo.InvariantCulture, "Purge of the system stopped"),
+            "Balance");
+        }
+
+        private void UnsubscribeHandlers()
+        {
+            // The worker may have been created before a burette was connected.
+            if (_burette != null)
+            {
+                _burette.OperationCompleted -= BuretteOperationCompletedHandler;
+            }
+            if (_samplerReady)
+            {
+                _sampler.OperationCompleted -= SamplerOperationCompletedHandler;
+            }
+        }
     }
 
 
